A migration function is only found when the saved version matches a recorded source version exactly. If a value changed its meaning after version 13 and a function is recorded for 13, data saved by version 12 or 11 gets no migration at all, although it needs the same conversion. The library author has to repeat the function under every older number, and a forgotten one leaves the value unconverted.

Let a library property opt in to having older versions covered by the closest later recorded version, including those recorded on its definition. Properties that do not opt in must behave exactly as today.

GetMigrationFunction looks for fromVersion as an exact key, first in the property's own dictionary and then, when the property is not its own definition, through the definition's GetMigrationFunction. If neither holds that key, the answer is null. The comment above the dictionary explains the typical use: a final value gets multiplied by 100, and the function recorded for version 13 brings it back to what version 13 meant.

The trouble is that a change of meaning has one moment in time, while data can come from any version before it. If the value is rescaled after version 13, versions 12 and 11 probably carry the same old meaning as 13, yet only 13 has an entry. A caller asking for 12 gets null, which cannot be told apart from "nothing needs converting". The author can work around this by recording the same function several times, but nothing points out a number that was missed.

Simply making the lookup tolerant for everyone would be wrong. Some libraries may leave an older version out on purpose, because the value meant something else again at that time, and for them null is the right answer today. So this has to be a choice of the property, off by default. I add a boolean property next to MigrationFunctions, and with it off on both the property and its definition, the lookup runs just as it does now.

The setting should follow the definition, since the migrations themselves do. I make it effective when either the property or its definition turns it on. A three-state setting, where a property could switch off what its definition switched on, looks attractive, but the existing lookup hands the request to the definition's own GetMigrationFunction, which would apply the definition's setting anyway. The override would then be honoured in one half of the lookup and ignored in the other. An either-or rule has no such contradiction, and I state it in the comment, because reading the property can give true after false was assigned.

For choosing the entry, the right candidate is the smallest recorded source version that is not below the saved one. It has to be later rather than earlier: a function recorded for 10 undoes changes made since 10, and says nothing reliable about data from 12. It also has to be searched across both levels together. Suppose the property records 13, its definition records 10, and the data comes from 10. Looking at the property alone would pick 13 and hide the definition's exact entry, which is what the present code returns. Taking the minimum over both keeps 10 and so keeps that result.

Once that version is known, I only replace fromVersion with it and let the existing lookup continue. This keeps the precedence rule in one place: when the property and its definition both record the chosen version, the property's entry still wins. If no candidate exists, fromVersion stays as it was, and the exact lookup ends in null as before. When the request reaches the definition with the setting on there too, the search finds the same version again, so running it twice does no harm.

With entries for 13 only, on a property that is its own definition, asking for 12 gives null under the present lines. With the setting on it gives the function recorded for 13, and so does asking for 11. Asking for 13 gives that function either way, and asking for 14 gives null either way, since no key is 14 or higher. With entries for 10 and 13, asking for 11 moves on to 13, while 9 moves on to 10.

One edge deserves attention. An entry whose value is null is already meaningful, because ContainsKey accepts it and null is returned without asking the definition. The search goes by keys, so such an entry also ends the search for older versions: a null recorded under 11 means that 10 gets null too, rather than jumping on to 13. That gives authors a way to mark where the shared meaning stops. An empty or absent own dictionary simply leaves the decision to the definition.

A test should pin down the 12 and 14 cases with the setting on and off, the tie between property and definition, the definition's closer entry beating the property's later one, the setting being taken from the definition, and the null entry as a stop. PropertyString works with AdaptationFunction, which this does not touch. Whatever fills library properties from their stored form will probably need its own step before authors can turn the setting on there; that still has to be checked, and until then it can be set from code.

@@ -29,6 +29,9 @@
         //important limitation: the value has to be integer
         private Dictionary<int, StringFunction> _migrationFunctions;
 
+        //when set, the function of version 13 also serves versions 12, 11, ... down to the next recorded version
+        private bool _migratesFromOlderVersions;
+
         public StringFunction DefaultValueFunction
         {
             get { return _defaultValueFunction !=null ? _defaultValueFunction : DefinitionAsLibraryPropertyString._defaultValueFunction; }
@@ -57,6 +60,22 @@
         }
 
         /// <summary>
+        /// Allows a version without its own migration function to use the one of the nearest later
+        /// source version. Off by default. It is in effect when either this property or its
+        /// definition turns it on, so it can read true after false was assigned here.
+        /// </summary>
+        public bool MigratesFromOlderVersions
+        {
+            get
+            {
+                if (_migratesFromOlderVersions)
+                    return true;
+                return this != _definition && DefinitionAsLibraryPropertyString.MigratesFromOlderVersions;
+            }
+            set { _migratesFromOlderVersions = value; }
+        }
+
+        /// <summary>
         /// Updates notifications in functions
         /// </summary>
         /// <param name="destinationObjectVM"></param>
@@ -70,12 +89,17 @@
         }       
 
         /// <summary>
-        /// Returns migration function from previous version upto the current one
+        /// Returns migration function from previous version upto the current one.
+        /// Only an exact source version matches, unless MigratesFromOlderVersions is in effect.
         /// </summary>
         /// <param name="fromVersion">version from which to convert</param>
         /// <returns></returns>
         public override BaseFunction GetMigrationFunction(int fromVersion)
         {
+            // An older version is treated as the nearest recorded one; without any it stays as it is.
+            if (MigratesFromOlderVersions)
+                fromVersion = FindMigrationSourceVersion(fromVersion) ?? fromVersion;
+
             // Own entry for this exact version wins, then the definition's; a standalone property
             // returns null.
             if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion))
@@ -84,5 +108,31 @@
                 return ((LibraryPropertyString)_definition).GetMigrationFunction(fromVersion);
             return null;
         }
+
+        /// <summary>
+        /// Finds the smallest recorded source version that is not below the given one, looking at
+        /// the own migrations and the definition's together. An entry with a null function counts.
+        /// </summary>
+        /// <param name="fromVersion">version from which to convert</param>
+        /// <returns>null when no such version is recorded</returns>
+        private int? FindMigrationSourceVersion(int fromVersion)
+        {
+            int? nearest = null;
+            if (_migrationFunctions != null)
+            {
+                foreach (int version in _migrationFunctions.Keys)
+                {
+                    if (version >= fromVersion && (nearest == null || version < nearest))
+                        nearest = version;
+                }
+            }
+            if (this != _definition)
+            {
+                int? inherited = DefinitionAsLibraryPropertyString.FindMigrationSourceVersion(fromVersion);
+                if (nearest == null || inherited < nearest)
+                    nearest = inherited;
+            }
+            return nearest;
+        }
     }//LibraryPropertyString
 }
